The firmware update service repeats the same wait-and-release handling in four places, and the copies do not agree: the consent, availability and download calls wait inside the try block, while the lazy building of the API client waits before it. A failed wait in the first three would release a gate that was never taken. Please keep that handling in one place so that every guarded operation takes and gives back its gate identically, and simplify the client building that depends on it. Public methods, results, retries and per-operation exclusivity must stay as they are.

The service guards four operations so that each runs for one caller at a time: registering consent, checking for an update, downloading a package and building the API client. Each has its own SemaphoreSlim with an initial count of one, and each is used through handwritten code that waits, does one piece of work and releases in a finally block. Only the work in the middle differs, so the surrounding shape exists four times for no benefit.

The copies have also drifted. GetLazyFirmwareUpdateApi waits first and then enters the try, while the three Try methods put WaitAsync inside the try. The comment in TryGettingUpdateAvailabilityAsync explains this as the reason the finally releases the gate when the request throws. That reasoning is off, because a wait placed just before the try gives the same guarantee for a throwing request.

What the inner position really changes is the case where the wait itself fails. Then the finally calls Release for a slot that was never taken. Since the semaphores are created as new(1) with no maximum count, an unmatched release on a free gate would lift the count from one to two and let two requests through together. No cancellation token is passed today, so I see no ordinary way to reach this, but it is the wrong pattern to copy when someone adds a token or a fifth guarded call.

I want a small private type, ExclusiveGate, that owns its semaphore and offers only RunAsync. The fields become gates instead of bare semaphores, so code in the service can no longer wait without releasing or release without waiting. The pairing becomes a property of the type rather than something each method has to remember.

A private static helper taking a semaphore and an action would remove as many lines, but the fields would still be bare semaphores and the next change could call WaitAsync on them directly. Another option is a disposable lease used with a using statement. That also works, but it needs a second type and still relies on the caller to dispose the lease. Passing the work in as a delegate suits this code better, since the executor is already called with lambdas.

Two forms of RunAsync are needed, because consent registration has no result to hand back whereas the other three operations produce a value. Writing the wait and release in both would bring the duplication back inside the new type. So the form without a result wraps its action in one that returns true and passes it to the generic form, while its own return type stays Task. The lambda there returns a value, so it can only bind to the generic form and cannot call itself.

With that in place the three Try methods have nothing left to say, and I can put the guarded call straight into the lambda handed to the executor. It matters that the gate stays inside that lambda and does not move around the executor call. The consent method already notes that the lambda runs once per attempt, so each retry takes and releases the gate again. Wrapping the whole executor call would hold the gate through the waits between attempts and block other callers for much longer.

I am leaving the executor calls themselves in their public methods. It is tempting to fold consent and availability into one shared request method as well, but the executor probably derives an operation name from its calling member, as the telemetry path suggests by passing one explicitly. Moving the calls could quietly change that name. Keeping them where they are avoids the question, and the repeated client check that remains is short and clear.

Take a consent call whose first attempt throws and whose second succeeds. Under the present lines the consent count goes from one to zero, the exception passes through the finally, the count returns to one, and the second attempt repeats that before the method reports success. Under the new lines the sequence is the same: RunAsync waits, the action throws, the finally releases, the exception reaches the policy, and the next attempt enters RunAsync afresh.

The client building shrinks at the same time. BuildApi is generic, yet the lazy method asks it only for IFirmwareUpdateApi, and it decides twice: first whether the result is a CapabilityRetrieved, giving a DTO or null, and then whether that DTO is null. One property pattern expresses both checks, so I make the method specific to the one client and return either the service for wfu.Dfu.Endpoint or null.

For example, if GetCapabilityData returns some result other than CapabilityRetrieved, today wfu is null, BuildApi returns default, and _firmwareUpdateApi stays null. Under the new lines the pattern does not match, null is returned and the field stays null too, so the next call tries again. A CapabilityRetrieved carrying a null CapabilityDto also ends in null both ways, and one carrying a DTO yields a client that the ??= then keeps.

GetLazyFirmwareUpdateApi changes in one subtle respect: it now returns the value produced by the ??= while the gate is held, instead of reading the field after release. As the present comment says, the field only goes from null to built, so a caller could at most have picked up a client that another caller finished building between the release and the read. Returning the value from inside the gate is simpler to follow and needs no such argument. The service is registered as a singleton, so one set of gates serves the whole program, and that remains true because each gate is still an instance field.

The rest is small. HttpContent was named only in the signature of the download wrapper, so the System.Net.Http import goes with it; reading and disposing the content uses instance members and needs no import. The download lambda keeps its async form, so the executor should still receive a task producing the same content, and the code that reads the bytes afterwards is untouched. I also expect overload choice to be stable, since a lambda returning Task<T> prefers the generic RunAsync and one returning plain Task can only use the other.

Tests should pin the behaviour through the public methods. Two overlapping consent calls should never have both requests in flight, and a consent request that throws must leave the gate free for the next attempt. An availability check should be able to proceed while a download is pending, which shows the gates are still separate. For the client, a first call without capability data should return false or null, a later call with data should build it, and two simultaneous first calls should create it once.

@@ -7,7 +7,6 @@
  * telemetry use the executor's default policy. Each kind of request has its own semaphore, so only
  * one request of that kind is in flight at a time.
  */
-using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
@@ -35,10 +34,10 @@
     /// <summary>
     /// Makes the lazy build of _firmwareUpdateApi run for only one caller at a time.
     /// </summary>
-    private readonly SemaphoreSlim _lazyApiGate = new(1);
-    private readonly SemaphoreSlim _consentGate = new(1);
-    private readonly SemaphoreSlim _updateCheckGate = new(1);
-    private readonly SemaphoreSlim _packageDownloadGate = new(1);
+    private readonly ExclusiveGate _lazyApiGate = new();
+    private readonly ExclusiveGate _consentGate = new();
+    private readonly ExclusiveGate _updateCheckGate = new();
+    private readonly ExclusiveGate _packageDownloadGate = new();
     private readonly IApiCallExecutor _callExecutor;
     private readonly IRestServiceFactory _restServiceFactory;
     private readonly ICapabilityClient<WfuCapabilityDto> _wfuCapabilityClient;
@@ -77,7 +76,9 @@
         
         // The lambda runs once per attempt, so each retry takes and releases the consent gate
         // again.
-        var result = await _callExecutor.ExecuteWithCustomPolicy(() => TryRegisterConsentAsync(api, request), _customPolicy);
+        var result = await _callExecutor.ExecuteWithCustomPolicy(
+            () => _consentGate.RunAsync(() => api.RegisterConsentForFirmwareUpdate(request)),
+            _customPolicy);
         return result.IsSuccessful;
     }
 
@@ -88,7 +89,9 @@
 
          _logger.Debug($"Hattori request: {JsonSerializer.Serialize(request)}");
         
-        var result = await _callExecutor.ExecuteWithCustomPolicy(() => TryGettingUpdateAvailabilityAsync(api, request), _customPolicy);
+        var result = await _callExecutor.ExecuteWithCustomPolicy(
+            () => _updateCheckGate.RunAsync(() => api.GetAvailableUpdatePackageAsync(request)),
+            _customPolicy);
 
         // Null both when the executor yields no value and when the service returned no body.
         return result.Value?.ToDomainModel();
@@ -101,7 +104,8 @@
         var firmwareUpdateDownloadApi = _restServiceFactory.CreateServiceFor<IFirmwareUpdateDownloadApi>(packageUrl);
         
         var apiResult = await _callExecutor.ExecuteWithDefaultPolicyAsync(async () =>
-            await TryDownloadingPackageAsync(firmwareUpdateDownloadApi));
+            await _packageDownloadGate.RunAsync(
+                () => firmwareUpdateDownloadApi.DownloadUpdatePackageContentAsync()));
         
         try 
         {
@@ -136,47 +140,6 @@
     public Task<bool> RegisterUpdateFailed(UpdateTelemetryRequest request)
         => ExecuteTelemetryRequestAsync(api => api.RegisterUpdateFailed, request);
 
-    private async Task<AvailableUpdatePackageResponseDto?> TryGettingUpdateAvailabilityAsync(IFirmwareUpdateApi api, AvailableUpdatePackageRequest request)
-    {
-        try
-        {
-            // The wait sits inside the try, so the finally releases the gate even if the request
-            // throws.
-            await _updateCheckGate.WaitAsync();
-            return await api.GetAvailableUpdatePackageAsync(request);
-        }
-        finally
-        {
-            _updateCheckGate.Release();
-        }
-    }
-
-    private async Task TryRegisterConsentAsync(IFirmwareUpdateApi api, WfuConsentRequest request)
-    {
-        try
-        {
-            await _consentGate.WaitAsync();
-            await api.RegisterConsentForFirmwareUpdate(request);
-        }
-        finally
-        {
-            _consentGate.Release();
-        }
-    }
-
-    private async Task<HttpContent?> TryDownloadingPackageAsync(IFirmwareUpdateDownloadApi api)
-    {
-        try
-        {
-            await _packageDownloadGate.WaitAsync();
-            return await api.DownloadUpdatePackageContentAsync();
-        }
-        finally
-        {
-            _packageDownloadGate.Release();
-        }
-    }
-
     /// <summary>
     /// apiCall picks a method from the API, so all three telemetry calls share the lazy build and
     /// the executor.
@@ -193,34 +156,54 @@
         return result.IsSuccessful;
     }
 
-    private async Task<T?> BuildApi<T>() where T : class
+    private async Task<IFirmwareUpdateApi?> BuildFirmwareUpdateApi()
     {
         var result = await _wfuCapabilityClient.GetCapabilityData();
-        // Any capability result other than CapabilityRetrieved is treated as unavailable.
-        var wfu = result is CapabilityRetrieved<WfuCapabilityDto> allWfu ? allWfu.CapabilityDto : null;
-
-        // For a class T, default is null, which the callers read as "no API".
-        return wfu is not null
-            ? _restServiceFactory.CreateServiceFor<T>(wfu.Dfu.Endpoint)
-            : default;
-    }
-
-    private async Task<IFirmwareUpdateApi?> GetLazyFirmwareUpdateApi()
-    {
-        await _lazyApiGate.WaitAsync();
-        try
+
+        // Any capability result other than CapabilityRetrieved is treated as unavailable, and the
+        // callers read null as "no API".
+        return result is CapabilityRetrieved<WfuCapabilityDto> { CapabilityDto: { } wfu }
+            ? _restServiceFactory.CreateServiceFor<IFirmwareUpdateApi>(wfu.Dfu.Endpoint)
+            : null;
+    }
+
+    /// <summary>
+    /// ??= builds only while the field is null, and the gate stops two callers from building at
+    /// once.
+    /// </summary>
+    private Task<IFirmwareUpdateApi?> GetLazyFirmwareUpdateApi()
+        => _lazyApiGate.RunAsync(async () => _firmwareUpdateApi ??= await BuildFirmwareUpdateApi());
+
+    /// <summary>
+    /// Lets one action run at a time. The semaphore is reachable only through RunAsync, so a gate
+    /// that is taken is always given back.
+    /// </summary>
+    private sealed class ExclusiveGate
+    {
+        private readonly SemaphoreSlim _semaphore = new(1);
+
+        /// <summary>
+        /// Adds a dummy result so that the wait and the release are written only once, below.
+        /// </summary>
+        public Task RunAsync(Func<Task> action)
+            => RunAsync(async () =>
+            {
+                await action();
+                return true;
+            });
+
+        public async Task<T> RunAsync<T>(Func<Task<T>> action)
         {
-            // ??= builds only while the field is null, and the gate stops two callers from
-            // building at once.
-            _firmwareUpdateApi ??= await BuildApi<IFirmwareUpdateApi>();
+            // The wait sits before the try, so the finally only releases a gate that was taken.
+            await _semaphore.WaitAsync();
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
         }
-        finally
-        {
-            _lazyApiGate.Release();
-        }
-
-        // Read after the gate is released, which holds because the field only ever changes from
-        // null to built.
-        return _firmwareUpdateApi;
     }
 }
